Preparing a practice exam fails badly when the subject's data is incomplete. If the subject has no past sessions, or none are passed in, the control breaks with a generic runtime error. That error does not say which subject is at fault.

Choosing a session that has no questions does nothing the learner can see. The question-count box keeps the previous session's options, and the exam keeps the previous count. The exam could then ask for more questions than the session holds.

Missing data should be rejected with a clear message that names the subject. An empty session should be reported to the learner, and its count should be cleared.

The constructor first stores its arguments. It then calls `Add` on `courseYearsList` to append the "Random" entry, and only after that does `processData`. If a caller passes a null list, the first thing to fail is that `Add`, with a plain NullReferenceException. A null `course` fails even later. It is stored without complaint, put into `exam.course`, and only breaks when something reads it. The close button sets `course.selected`, and the exam-building code reads `exam.course.id`. In neither case does the error say what was wrong with the input.

An empty session list is worse, because it does not fail where the problem is. The "Random" entry is appended first, so `courseYearsList.First()` in `processData` returns that synthetic entry. Its `questions_count` is never set, so it is probably 0. If the count options for 0 come back empty, the constructor's `numOfQuestionsList.Last()` throws "Sequence contains no elements". If it does not throw, the Random branch is worse still: `random.Next(courseYearsList.Count() - 1)` becomes `Next(0)`, which returns 0. That picks the "Random" entry itself as the exam's session. Its id is then what the exam builder is given. None of this tells anyone that the subject simply has no sessions.

The third weakness is in `ComboSelectYear_SelectionChanged`. The handler sets `exam.courseYear` and `exam.totalNumOfQuestions`, then asks `CourseUtil.getQuestionNumSelectionsList` for the options. If those are null or empty, it returns silently. `comboNumOfQuestion` keeps the old `ItemsSource`, and `exam.selectedNumOfQuestion` keeps the old value.

Take a subject with a first session of 40 questions and a second session with 0, and suppose the learner picks the second session. Today `exam.courseYear` becomes the empty session and `exam.totalNumOfQuestions` becomes 0. The count box still lists the first session's options, and `selectedNumOfQuestion` is still the last of them. The exam is then built from a session with no questions but a count taken from another session.

For the input checks I want the constructor to reject bad arguments before it changes anything. This matters because the "Random" entry is added to the caller's own list. A null `course` gets an ArgumentNullException. A null list gets an ArgumentNullException that names the subject by `course.id`, which the exam-building code already reads. A list with no real sessions gets an ArgumentException with the same subject id. The check has to come before the "Random" entry is appended; afterwards the list is never empty.

There is a gentler option: show a toast and build an unusable control. I rejected it. An empty subject cannot produce a valid exam through any path here. A loud, specific exception at construction is easier to trace than a control that quietly builds an exam from the "Random" placeholder. Once at least one real session is guaranteed, `Next(Count - 1)` is at least `Next(1)`. The random draw can then never land on the placeholder.

For the empty session I do not want an exception. This is a learner's choice at runtime, and the control's existing way of telling the learner something is `ToastService.show` with `ToastType.Warning`, as the activation warning already does. So in the empty-options case the handler now does three things. It sets `exam.selectedNumOfQuestion` to 0, clears `comboNumOfQuestion.ItemsSource`, and shows a warning that names `exam.courseYear.session`. Using `exam.courseYear` rather than the combo's item means a randomly drawn empty session is reported by its real name, not as "Random".

Clearing the items source makes the count combo's selection go to null. Its handler already returns on a null item, so the zeroed count is not overwritten. I leave the activation check in the same handler exactly as it is.

The constructor's own `comboNumOfQuestion.SelectedItem = numOfQuestionsList.Last()` has the same empty-list hazard for a first session with no questions. I guard it with the same null-or-empty test the handler uses and skip the selection when there is nothing to select. The `comboSelectYear.SelectedItem` assignment a few lines later runs the handler for the first session. The handler then shows the warning and zeroes the count. So construction no longer crashes on an empty first session, and the learner is told about it once.

Callers that read `exam.selectedNumOfQuestion` will now see 0 while the chosen session is empty, instead of a stale count from another session. I document that on the `exam` field. I also extend the header comment, so that it states that subjects without sessions are rejected and empty sessions are reported. The comment in `processData` about the count starting at the first session's total still holds.

Tests should cover several cases. A null course and a null list each throw ArgumentNullException with the right parameter name. An empty list throws ArgumentException that mentions the subject id and leaves the list without a "Random" entry. Selecting a session with `questions_count` 0 leaves `exam.selectedNumOfQuestion` at 0 with no count options. A normal 40-question session still ends with the last offered option selected, exactly as before.

@@ -4,7 +4,9 @@
  * first session. It then binds the two combo boxes and selects the first session. Changing the
  * session sets the exam's session and rebuilds the question-count options. Changing the count
  * writes it into the same exam object. Without activation, any session other than the first is
- * reverted to the first.
+ * reverted to the first. A subject without past sessions is rejected when the control is built,
+ * and a session without questions is reported to the learner instead of keeping the previous
+ * session's question count.
  */
 using DalveRix.Views.Dialogs;
 using MireLio.Model;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Created in processData before any combo handler can fire, then updated by both handlers;
-        /// it holds the learner's current choices.
+        /// it holds the learner's current choices. selectedNumOfQuestion is 0 while the chosen
+        /// session has no questions to practice.
         /// </summary>
         public Exams exam;
 
@@ -64,6 +67,23 @@
 
         public ItemSelectedCoursesCtrl(Course course, List<CourseYear> courseYearsList, List<Topic> topicList)
         {
+            if (course == null)
+            {
+                throw new ArgumentNullException(nameof(course), "A subject is required to prepare a practice exam.");
+            }
+            if (courseYearsList == null)
+            {
+                throw new ArgumentNullException(nameof(courseYearsList),
+                    "The past sessions of subject " + course.id + " were not loaded.");
+            }
+            // Checked before the "Random" entry is added: that entry can only draw from real
+            // sessions, so a subject without any cannot build an exam.
+            if (courseYearsList.Count == 0)
+            {
+                throw new ArgumentException(
+                    "Subject " + course.id + " has no past sessions to practice.", nameof(courseYearsList));
+            }
+
             this.course = course;
             this.courseYearsList = courseYearsList;
             this.topicList = topicList;
@@ -77,7 +97,12 @@
             processData();
 
             InitializeComponent();
-            comboNumOfQuestion.SelectedItem = numOfQuestionsList.Last();
+            // A first session without questions yields no count options; the session handler
+            // triggered below reports that instead of failing here on an empty list.
+            if (numOfQuestionsList != null && numOfQuestionsList.Count > 0)
+            {
+                comboNumOfQuestion.SelectedItem = numOfQuestionsList.Last();
+            }
             DataContext = this;
 
             // Fires ComboSelectYear_SelectionChanged, which sets exam.courseYear and refills the
@@ -161,7 +186,18 @@
             int finalNumOfQuestions = exam.courseYear.questions_count;
             exam.totalNumOfQuestions = finalNumOfQuestions;
             numOfQuestionsList = CourseUtil.getQuestionNumSelectionsList(finalNumOfQuestions);
-            if (numOfQuestionsList == null || numOfQuestionsList.Count == 0) return;
+            if (numOfQuestionsList == null || numOfQuestionsList.Count == 0)
+            {
+                // Keeping the previous session's options would let the exam ask for more questions
+                // than this session holds, so clear the count and tell the learner which session
+                // (including one drawn at random) is empty.
+                exam.selectedNumOfQuestion = 0;
+                comboNumOfQuestion.ItemsSource = null;
+                ToastService.show("The session \"" + exam.courseYear.session
+                    + "\" has no questions to practice. Choose another session.",
+                    ToastType.Warning, 3500);
+                return;
+            }
             comboNumOfQuestion.ItemsSource = numOfQuestionsList;
             // Selecting the last offered option also fires ComboNumOfQuestion_SelectionChanged,
             // which stores it in exam.
